Steering with the on-screen buttons is all or nothing. Touching a button puts the car at full lock on the very next poll, and letting go snaps it straight back to centre, so small corrections are hard to make. Please allow a scheme to be set up in the inspector so that button steering builds up to full lock over a chosen time and returns to centre over its own chosen time. Switching directly to the opposite button should not feel slower than a fresh press. Schemes that set nothing must steer exactly as now, and tilt steering must not change.

In the Buttons case, GetSteering starts from zero, adds one for the left button, subtracts one for the right, and returns that sum directly. The only possible results are therefore 1, -1 and 0, and the result changes completely between one poll and the next. Nothing in that branch knows how long a button has been held, so a short tap and a long hold differ only in how many polls see full lock. The tilt case does not have this problem, because its input is already continuous.

The sum is still the right description of what the player wants, so I keep it as a target and let the returned value travel towards it. That needs one remembered float, m_buttonSteering, and a rate. I express the rate as two durations in seconds, one for going to lock and one for coming back, because the two feel different in the hand: a slow build-up helps precision, while a slow return makes the car keep turning after the finger has left the button. Seconds from centre to full lock are also easier to tune in the inspector than units per second.

Both durations are public fields next to the button references, in keeping with how the class already exposes its setup. They start at zero, and zero or less means the target is taken immediately. A scheme that has never had these values set therefore still returns exactly 1, -1 or 0. The alternative would be a setting in the input profile beside the tilt sensitivity and linearity, but that would touch saved data and a settings screen for something that is a property of the button layout. Code elsewhere assigns inputProfileType and reads the button fields on this class; extra fields do not disturb any of that.

Take a press time of 0.2 seconds and polls 0.02 seconds apart. Today, holding the left button returns 1 on the first poll. With the easing, each poll moves the value by 0.02 / 0.2, so the first returns 0.1, the second 0.2, and full lock arrives after about ten polls. With a release time of 0.1 seconds, letting go at full lock returns 0.8 on the next poll, where today it returns 0. Mathf.MoveTowards never passes the target, so the result stays within -1 to 1 and settles there.

Reversing direction needs its own rule. If the value simply travelled from 1 to -1 at the press rate, a countersteer would take twice as long as a fresh press, and for half of that time the car would still be turning the wrong way. So when the remembered value and the target have opposite signs, I drop to centre first and ease from there. In the example above, going straight from full left to the right button gives -0.1 on the next poll. Holding both buttons sums to zero and counts as a release, so it uses the release time.

The remembered value must not leak into a later situation. If the scheme is disabled while a button is held, the next enable would otherwise begin with leftover lock, so OnDisable clears it. The same applies if the profile moves to another steering type and back while the scheme stays enabled, so GetSteering clears it whenever the profile's steering is not Buttons. The tilt calculation itself is left alone.

The step uses Time.deltaTime, which means GetSteering now advances state each time it is called. That is correct if the car control polls it once per frame, which is probably the case but still has to be checked; a second call in the same frame would make the easing run twice as fast. With both durations at zero, repeated calls remain harmless. While time is stopped, an eased value simply holds.

A test should pin down that zero durations give the same three values as before, including a direct swap from left to right. With nonzero durations it should check that a held button rises monotonically to exactly 1, that release uses its own time, that the opposite button starts from centre, and that disabling and enabling again with no button held returns 0 on the first poll.

@@ -27,6 +27,19 @@
     public SimpleTouchJoystick gearDown;
     public SimpleTouchJoystick gearUp;
 
+    /// <summary>
+    /// Seconds button steering takes from centre to full lock while a button is held. 0 gives full
+    /// lock at once.
+    /// </summary>
+    public float buttonSteeringPressTime = 0f;
+
+    /// <summary>
+    /// Seconds button steering takes from full lock back to centre after release. 0 centres at once.
+    /// </summary>
+    public float buttonSteeringReleaseTime = 0f;
+
+    // Last value returned for button steering, eased towards the pressed direction.
+    private float m_buttonSteering;
     private InputControlSaveData m_inputControlSaveData;
     private bool m_isBrakePressed;
     private bool m_isHandbrakePressed;
@@ -85,6 +98,8 @@
     {
         GlobalEventSystem.GlobalEventSystem<InputSchemeChangeEvent>.EventHappened -= OnInputSchemeChange;
         PlayerCarControl.SetControlScheme(null);
+        // A button held at this moment must not leave steering lock for the next enable.
+        m_buttonSteering = 0f;
     }
 
     /// <summary>
@@ -198,12 +213,17 @@
     public float GetSteering()
     {
         var profile = controlProfile;
+        if (profile.steering != SteeringType.Buttons)
+        {
+            // Easing starts from centre again when the profile comes back to buttons.
+            m_buttonSteering = 0f;
+        }
         switch (profile.steering)
         {
             case SteeringType.Buttons:
                 float value = 0;
-                // Button steering adds the two buttons: left alone gives 1, right alone gives -1,
-                // and both or neither give 0. A missing button counts as not pressed.
+                // The steering target adds the two buttons: left alone gives 1, right alone gives
+                // -1, and both or neither give 0. A missing button counts as not pressed.
                 if (leftSteeringJoystick != null && leftSteeringJoystick.isPressed)
                 {
                     value++;
@@ -212,7 +232,7 @@
                 {
                     value--;
                 }
-                return value;
+                return EaseButtonSteering(value);
 
             case SteeringType.DeviceTilt:
                 // Tilt negates the device's x acceleration, scales it by sensitivity and clamps it
@@ -292,6 +312,24 @@
     
     #region Private Methods
 
+    private float EaseButtonSteering(float target)
+    {
+        // Pressing the opposite button drops the old lock first, so a countersteer starts from
+        // centre and takes no longer than a fresh press.
+        if (m_buttonSteering * target < 0f)
+        {
+            m_buttonSteering = 0f;
+        }
+
+        float duration = target == 0f ? buttonSteeringReleaseTime : buttonSteeringPressTime;
+        // Each call advances the value by one frame, so this expects one poll per frame. For
+        // example, a duration of 0.2 with a frame of 0.02 seconds moves it by 0.1.
+        m_buttonSteering = duration > 0f
+            ? Mathf.MoveTowards(m_buttonSteering, target, Time.deltaTime / duration)
+            : target;
+        return m_buttonSteering;
+    }
+
     private static float Linearize(float val, float linearity)
     {
         // Blends val with val·|val| by a linearity clamped to 0..1: 1 keeps the response linear,
